The Snap Potential indicator always uses a 5-bar CCI and always divides it by 1.5 before clamping and flipping it. Users who trade on other timeframes cannot make it react faster or slower, or change how strong a CCI reading must be to reach the ±100 bounds. Make the lookback period and the scaling divisor settable on the indicator. The defaults must stay 5 and 1.5 so that existing charts and filters look the same. Nonsensical settings should be rejected with a clear message rather than producing a broken or empty line.

Today GetEntryFilterData calls indCCI with a literal 5 as the period. It then fills afLongIndicator from bar 5 onward with round(−clamp(CCI / 1.5, −100, 100)). The header comment and the comment above the loop both describe these fixed numbers. ValidParameters simply returns true, because there is nothing to validate. Both numbers are hard-wired, and the loop's starting bar is the same 5 written a second time. If someone changed the period in the indCCI call alone, the first bars would no longer line up with the warm-up the loop assumes.

I want two settable values on the class: the CCI period and the divisor. Each is backed by a private field initialised to today's value, 5 and 1.5, so a freshly constructed indicator behaves exactly as before. I expose them as plain public properties, CCIPeriod and CCIDivisor. I use distinctive names so they are unlikely to clash with anything CIndicatorBase already declares. The host probably sets indicator options through such properties, or the code that builds the indicator does. Either way, the constructor's signature stays as it is.

I do not add a constructor that takes the period. That would duplicate the defaults in two places and give the host a second way to build the object. Properties with defaults keep the one parameterless constructor valid for every existing caller. I also leave the 1.5 divisor's meaning unchanged and only make it adjustable. A divisor of d means a CCI of ±100·d fills the range, and the comment by the field records exactly that.

ValidParameters finally has real work. The period must be at least 2. A CCI over a single bar has a mean deviation of zero, so the ratio is undefined, and a zero or negative period makes no sense for indCCI at all. The divisor must be a finite positive number. Zero would divide by zero, and a negative value would silently flip the sign a second time and undo the deliberate inversion. NaN or infinity would turn the whole line into NaN or zero. On failure I set sErrorDescription to a short sentence naming the offending setting and return false. Otherwise it returns true as before, so the default settings pass unchanged.

GetEntryFilterData must not depend on the host having called ValidParameters first. At the top I call ValidParameters myself into a local string and return false when it fails. That is the same path a failed indCCI call already takes: it returns before afLongIndicator is replaced, so the caller keeps its own array. I extend that existing comment to cover the new case. Plot already returns early when GetEntryFilterData returns false, so an invalid setting simply draws nothing rather than drawing garbage.

The indCCI call then takes miCCIPeriod instead of 5, and the loop starts at I = miCCIPeriod. The period and the warm-up therefore can no longer drift apart. The division uses mdCCIDivisor. CCI[I] is a float and the divisor a double, so the expression is a double, exactly as CCI[I] / 1.5 is today. Math.Max, Math.Min, the −1 factor, Math.Round and the int cast stay as they are.

Take a CCI of 90 and one of −200 under the defaults. As now, 90 / 1.5 = 60, shown as −60, and −200 / 1.5 = −133.3, clamped to −100, shown as 100. With CCIDivisor set to 2, 90 becomes 45 and shows as −45. −200 becomes exactly −100 and still shows as 100. With CCIPeriod set to 14, bars 0 through 13 stay 0 and the first plotted value is at bar 14. With CCIPeriod set to 1, ValidParameters reports the period error, GetEntryFilterData returns false and Plot returns without drawing.

For edge cases, a period larger than oDP.NumRec − 1 means the loop body never runs. afLongIndicator is then all zeros, which matches what the current code does for a chart with five or fewer bars. indCCI itself probably handles a short series by returning false or leaving zeros, and either outcome is safe here. afShortIndicator is still a clone of the long array, and bSeperateArrays is still false, so consumers of the entry filter see the same shape of data.

Plot needs no change. Its −100 and 100 bound lines and the 100, 0 and −100 labels still describe the range, because the clamp to ±100 is unchanged. The description strings and the "SNAP" short name stay as they are, since saved layouts or filter lists may key on them. The header comment and the loop comment both state the fixed 5 and 1.5, so I reword them to name the settings and mention the defaults.

A test should pin down the following. A default-constructed instance yields the same values as before for a known high/low/close series, including zeros on bars 0–4. A CCIPeriod of 14 leaves bars 0–13 at zero. A CCIDivisor of 2 maps a CCI of 90 to −45. A period below 2 makes ValidParameters return false with a non-empty description, and the same goes for a zero, negative or NaN divisor. In each of those invalid cases GetEntryFilterData returns false and leaves the caller's afLongIndicator array untouched.

@@ -1,8 +1,9 @@
 /*
- * Plots a −100 to +100 line from a 5-period CCI on the chart symbol's high, low and close.
- * GetEntryFilterData divides the CCI by 1.5, clamps it and flips its sign, so strongly negative
- * CCI readings show as high values. Plot draws the result between fixed −100 and 100 lines
- * labelled 100, 0 and −100.
+ * Plots a −100 to +100 line from a CCI on the chart symbol's high, low and close. The CCI
+ * period (CCIPeriod, default 5) and the divisor (CCIDivisor, default 1.5) are settable.
+ * GetEntryFilterData divides the CCI by CCIDivisor, clamps it and flips its sign, so strongly
+ * negative CCI readings show as high values. Plot draws the result between fixed −100 and 100
+ * lines labelled 100, 0 and −100.
  */
 namespace NSSnapAnalyzer
 {
@@ -12,6 +13,24 @@
 
     public class CSnapPotential : CIndicatorBase
     {
+        // Number of bars the CCI looks back over. The first CCIPeriod bars of the output stay 0.
+        private int miCCIPeriod = 5;
+        // The CCI is divided by this before clamping, so a CCI of ±(100 × CCIDivisor) fills the
+        // −100 to 100 range.
+        private double mdCCIDivisor = 1.5;
+
+        public int CCIPeriod
+        {
+            get { return miCCIPeriod; }
+            set { miCCIPeriod = value; }
+        }
+
+        public double CCIDivisor
+        {
+            get { return mdCCIDivisor; }
+            set { mdCCIDivisor = value; }
+        }
+
         public CSnapPotential()
         {
             string Description = "Snap Potential";
@@ -26,6 +45,19 @@
 
         public override bool ValidParameters(ref string sErrorDescription)
         {
+            // A one-bar CCI has no mean deviation, so the period must cover at least two bars.
+            if (miCCIPeriod < 2)
+            {
+                sErrorDescription = "CCI period must be at least 2.";
+                return false;
+            }
+
+            if (double.IsNaN(mdCCIDivisor) || double.IsInfinity(mdCCIDivisor) || mdCCIDivisor <= 0.0)
+            {
+                sErrorDescription = "CCI divisor must be a positive number.";
+                return false;
+            }
+
             return true;
         }
 
@@ -65,21 +97,25 @@
         public override bool GetEntryFilterData(CallaRo.CNSDPBase oDP, CIndicatorLibBase oIndicators, ref float[] afLongIndicator, ref float[] afShortIndicator, ref bool bSeperateArrays)
         {
             int I;
+            // Invalid settings and a failed CCI call both return before afLongIndicator is
+            // replaced, so the caller keeps its own array.
+            string sError = string.Empty;
+            if (!ValidParameters(ref sError))
+                return false;
             var CCI = new float[oDP.NumRec];
             var afHigh = oDP.ArrHigh();
             var afLow = oDP.ArrLow();
             var afClose = oDP.ArrClose();
-            // A failed CCI call returns before afLongIndicator is replaced, so the caller keeps
-            // its own array.
-            if (!oIndicators.indCCI(0, oDP.NumRec, ref afHigh, ref afLow, ref afClose, 5, ref CCI))
+            if (!oIndicators.indCCI(0, oDP.NumRec, ref afHigh, ref afLow, ref afClose, miCCIPeriod, ref CCI))
                 return false;
             afLongIndicator = new float[oDP.NumRec];
             var loopTo = oDP.NumRec - 1;
-            // The loop starts at bar 5, so bars 0–4 stay 0. Each value is round(−clamp(CCI / 1.5,
-            // −100, 100)). A CCI of 90 gives 60, shown as −60. A CCI of −200 gives −133.3, which
-            // is clamped to −100 and shown as 100.
-            for (I = 5; I <= loopTo; I++)
-                afLongIndicator[I] = (int)Math.Round(-1f * (float)Math.Min(100.0, Math.Max(-100.0, CCI[I] / 1.5)));
+            // The loop starts at bar CCIPeriod, so earlier bars stay 0 (bars 0–4 by default). Each
+            // value is round(−clamp(CCI / CCIDivisor, −100, 100)). With the default divisor of 1.5,
+            // a CCI of 90 gives 60, shown as −60, and a CCI of −200 gives −133.3, which is clamped
+            // to −100 and shown as 100.
+            for (I = miCCIPeriod; I <= loopTo; I++)
+                afLongIndicator[I] = (int)Math.Round(-1f * (float)Math.Min(100.0, Math.Max(-100.0, CCI[I] / mdCCIDivisor)));
             // The short series is a separate copy of the long one, and bSeperateArrays is set
             // false to match.
             afShortIndicator = (float[])afLongIndicator.Clone();
